The level-select buttons say almost nothing about what they are doing. The only log line prints the parent object. When a button hides itself, nothing says whether its level is above the maximum or the previous level is unfinished. When a replay charges points, nothing records the balance before and after, or that the clamp ate part of the cost. Clear log lines for these cases are wanted, so that missing buttons and point losses can be traced.

Today `OnEnable` logs `gameObject.transform.parent.gameObject`, which gives only the parent's name. It is the same for every button under that parent, so it says nothing about this button. The interesting values are computed right around it and never appear in the log: the stored base in `defaultseviyesayi`, the page offset from the parent's `SeviyesayiCS`, the resulting `seviyesayi` and `maxseviye`. The hide check folds two unrelated reasons into one `||`. One is that the previous `seviye(n-1)` key is not "bitirildi". The other is that the level passes `maxseviye`. From the outside a hidden button looks the same either way.

I am replacing the parent-name log with one line per button. It names the button, the base, the offset, the resulting level and the maximum. The offset is simply `seviyesayi-defaultseviyesayi` after the assignment, so I don't have to fetch the parent component a third time. I split the condition into an `if`/`else if` so each branch can log its own reason before calling `gameObject.SetActive(false)`. The result stays exactly the same. The old expression hides when either side is true, and so do the two branches. The PlayerPrefs read has no side effects, so checking the maximum first changes nothing. For example, a base of 3 on page 1 with a max of 16 gives level 11 and logs "base 3 + offset 8 = level 11 (max 16)". A level 17 button under a max of 16 now says it is above the maximum, where before it silently went inactive.

The second gap is in `girisfn`. Replaying a finished level subtracts `gereklipuan` and then clamps "playerpuan" to 0..999999999. When the player has fewer points than the cost, the clamp hides that the full cost was never charged. I read the balance once into a local before subtracting. The stored value is still the old balance minus the cost, then clamped, exactly as now. After the clamp I log the level, the cost and the balance before and after. If the balance was below the cost, I also log a warning with the shortfall. For example, a balance of 30 and a cost of 50 gives 30−50 = −20, clamped to 0. Today nothing is logged. Afterwards the log shows 30 → 0 and a warning that 20 was not covered. The first-play branch gets a short line saying the level loads with no charge. That way both paths into the "yukle" scene leave a trace.

I use plain `Debug.Log` and `Debug.LogWarning`, since the file already uses `Debug.Log` and the messages are diagnostics, not user text. They don't go through `dilbilgijs`. Nothing else changes. The labels, icons, PlayerPrefs keys, the "yuklenecekseviye" value and the scene name all stay the same. So the existing checks on `seviyesayi`, `zaman.text`, `gereklipuanlabel.text` and the reward icons still hold.

A test could capture log output and pin down three things. A button above the maximum logs the maximum reason and is inactive. A button whose previous level is unfinished logs that reason instead. A replay with a balance below the cost still stores 0 and emits the shortfall warning.

@@ -29,12 +29,17 @@
 			defaultseviyesayi=seviyesayi;
 		}
 		maxseviye=transform.parent.gameObject.GetComponent<SeviyesayiCS>().maxseviye;
-		Debug.Log(gameObject.transform.parent.gameObject);
 		// For example, a base of 3 on page 1 (offset 8) gives level 11.
 		seviyesayi=defaultseviyesayi+transform.parent.gameObject.GetComponent<SeviyesayiCS>().seviyesayi;
+		Debug.Log("SeviyeSecBtCS "+gameObject.name+": base "+defaultseviyesayi+" + offset "+(seviyesayi-defaultseviyesayi)+" = level "+seviyesayi+" (max "+maxseviye+")");
 
 		// Level 1 is always open; level n needs seviye(n-1) marked bitirildi.
-		if((PlayerPrefs.GetString("seviye"+(seviyesayi-1))!="bitirildi" && seviyesayi!=1) || seviyesayi>maxseviye){
+		// Each hiding reason is logged on its own so a missing button can be traced.
+		if(seviyesayi>maxseviye){
+			Debug.Log("SeviyeSecBtCS "+gameObject.name+": level "+seviyesayi+" hidden, above max "+maxseviye);
+			gameObject.SetActive(false);
+		}else if(PlayerPrefs.GetString("seviye"+(seviyesayi-1))!="bitirildi" && seviyesayi!=1){
+			Debug.Log("SeviyeSecBtCS "+gameObject.name+": level "+seviyesayi+" hidden, seviye"+(seviyesayi-1)+" is not bitirildi");
 			gameObject.SetActive(false);
 		}
 
@@ -63,11 +68,17 @@
 		if(PlayerPrefs.GetString("seviye"+seviyesayi)=="bitirildi"){
 			// Replaying a finished level subtracts its cost and then clamps the total to
 			// 0..999999999, so points never go negative.
-			PlayerPrefs.SetFloat("playerpuan",PlayerPrefs.GetFloat("playerpuan")-gereklipuan);
+			float oncekipuan=PlayerPrefs.GetFloat("playerpuan");
+			PlayerPrefs.SetFloat("playerpuan",oncekipuan-gereklipuan);
 			PlayerPrefs.SetFloat("playerpuan",Mathf.Clamp(PlayerPrefs.GetFloat("playerpuan"),0,999999999f));
+			Debug.Log("SeviyeSecBtCS: replay of seviye"+seviyesayi+" costs "+gereklipuan+", playerpuan "+oncekipuan+" -> "+PlayerPrefs.GetFloat("playerpuan"));
+			if(oncekipuan<gereklipuan){
+				Debug.LogWarning("SeviyeSecBtCS: playerpuan "+oncekipuan+" was below the cost "+gereklipuan+" of seviye"+seviyesayi+", clamped to 0 ("+(gereklipuan-oncekipuan)+" not charged)");
+			}
 			PlayerPrefs.SetString("yuklenecekseviye","seviye"+seviyesayi);	
 			Application.LoadLevel("yukle");
 		}else{
+			Debug.Log("SeviyeSecBtCS: first play of seviye"+seviyesayi+", no points charged");
 			PlayerPrefs.SetString("yuklenecekseviye","seviye"+seviyesayi);
 			Application.LoadLevel("yukle");
 		}
